Five operations in this class finish a successful call by handing back the client's print file, and each one spells out the same rule: if the file is missing, put a note in msg, then set PrintFile regardless. With five separate copies, any change to the wording or the rule must be made five times, and one missed copy would make the operations disagree. We want that rule stated once and shared by all five. Nothing may change for callers: same return value, same PrintFile, same msg text, and msg left alone when the file exists.

Each of the five places does the same work at the end of a successful reply. It copies CardNo out of the reply, builds str_printfilename from str_class and "\\PRINT.TXT", tests File.Exists, writes a note into msg if the file is absent, assigns PrintFile and returns 1. The test, the note and the assignment match in every copy; only the comments around them differ. So this is one rule written five times, and the explanation of it, that a missing file is a note and not a failure, stands beside just two of the copies.

That is the real cost. Someone reading one of the other three has to work out for themselves that falling through to the PrintFile assignment after a "不存在" message is intended. Someone who changes the text, or decides a missing file should be treated differently, has to find every copy. The compiler offers no help, because five diverging blocks are still perfectly valid code.

I will put the rule into a private static method, SetPrintFile, taking the parameter object and the path, and call it from all five places. It needs no instance state, so static is honest. It sits directly after the first of the operations that uses it, and the explanation moves into its summary, where it covers every caller. The remark in another operation that PrintFile always names c:\bmp\PRINT.TXT stays at that call, since it is about the path being passed in.

I considered going further and folding the CardNo assignment in as well, because it comes just before the print file in each copy. I am leaving it out. Cutting characters out of the reply is parsing, while this is about the output file, and a method doing both would need the reply line as a third argument and a vaguer name. I also considered having the method return 1 so that callers could return its result directly. A function that can only answer 1 suggests a failure path that does not exist, so it is void and each operation keeps its own visible return 1.

The path is still built by the caller and held in str_printfilename. Building it inside the new method would leave that local without a purpose in five methods and would tie the method to the folder, for a saving of one line each. Passing it in keeps the step small and leaves the folder choice where it already is.

Take a successful reply with str_class equal to c:\bmp and no PRINT.TXT in it. Today msg becomes "打印文件c:\bmp\PRINT.TXT不存在!", PrintFile becomes c:\bmp\PRINT.TXT and the result is 1. Afterwards the call gets that same path, File.Exists gives false, the same text is composed, PrintFile gets the same value, and the operation returns 1. If the file does exist, the present code skips the note and sets only PrintFile; the new method does likewise, so whatever msg held before the call is still there.

That second case is the easiest to break by accident. Clearing msg when the file is present would look tidy, but a caller could notice it, so the method must not touch msg on that path. The order is kept too, with msg written before PrintFile. The values reach the caller through auo_param exactly as they do now: the operations already hand results back by assigning to its members, so it is probably a class, and passing it one level deeper makes no difference.

A test should pin both cases for each of the five operations: file absent, expecting 1, the path in PrintFile and the exact note; file present, expecting 1, the path, and an msg set beforehand left unchanged. Running an operation end to end probably needs a stand-in client that writes a successful reply, so a cheap first check is to search for str_printfilename and confirm that no copy of the existence test is left outside the new method.

@@ -221,14 +221,22 @@
             }
             auo_param.CardNo = ss.Substring(54, 20);
             str_printfilename = str_class + "\\PRINT.TXT";
-            // A missing print file only sets a note in msg. PrintFile is still set and the method
-            // still returns 1, so callers must check that the file exists themselves.
-            if (false == File.Exists(str_printfilename))
-            {
-                auo_param.msg = "打印文件" + str_printfilename + "不存在!";
-            }
-            auo_param.PrintFile = str_printfilename;
+            SetPrintFile(auo_param, str_printfilename);
             return 1;
+        }
+
+        /// <summary>
+        /// Hands the print file back after a successful operation. A missing file only sets a note
+        /// in msg: PrintFile is still set and the operation still counts as a success, so callers
+        /// must check that the file exists themselves.
+        /// </summary>
+        private static void SetPrintFile(Km_UnionPayParm auo_param, string str_file)
+        {
+            if (false == File.Exists(str_file))
+            {
+                auo_param.msg = "打印文件" + str_file + "不存在!";
+            }
+            auo_param.PrintFile = str_file;
         }
 
         /// <summary>
@@ -305,11 +313,7 @@
             // throws.
             auo_param.CardNo = ss.Substring(54, 20);
             str_printfilename = str_class + "\\PRINT.TXT";
-            if (false == File.Exists(str_printfilename))
-            {
-                auo_param.msg = "打印文件" + str_printfilename + "不存在!";
-            }
-            auo_param.PrintFile = str_printfilename;
+            SetPrintFile(auo_param, str_printfilename);
             return 1;
         }
 
@@ -384,11 +388,7 @@
             // missing-print-file note.
             auo_param.CardNo = ss.Substring(54, 20);
             str_printfilename = str_class + "\\PRINT.TXT";
-            if (false == File.Exists(str_printfilename))
-            {
-                auo_param.msg = "打印文件" + str_printfilename + "不存在!";
-            }
-            auo_param.PrintFile = str_printfilename;
+            SetPrintFile(auo_param, str_printfilename);
             return 1;
         }
 
@@ -463,11 +463,7 @@
             }
             auo_param.CardNo = ss.Substring(54, 20);
             str_printfilename = str_class + "\\PRINT.TXT";
-            if (false == File.Exists(str_printfilename))
-            {
-                auo_param.msg = "打印文件" + str_printfilename + "不存在!";
-            }
-            auo_param.PrintFile = str_printfilename;
+            SetPrintFile(auo_param, str_printfilename);
             return 1;
         }
 
@@ -542,13 +538,9 @@
             }
             auo_param.CardNo = ss.Substring(54, 20);
             str_printfilename = str_class + "\\PRINT.TXT";
-            if (false == File.Exists(str_printfilename))
-            {
-                auo_param.msg = "打印文件" + str_printfilename + "不存在!";
-            }
             // PrintFile always names c:\bmp\PRINT.TXT; its content comes from the client, not from
             // this code.
-            auo_param.PrintFile = str_printfilename;
+            SetPrintFile(auo_param, str_printfilename);
             return 1;
         }
 
